The drag helper does work on every frame, even though it matters only on the frame of a left click or while a drag is under way. Idle frames still read the pointer and query both button events. During a drag, the target's position is rewritten every frame even when the pointer is resting. For a UI window, each such write counts as a transform change. It should cost nothing while idle, and only touch the target when the pointer actually moves. A side effect to note: if other code moves the target mid-drag, it snaps back only once the pointer moves.

The component runs its whole routine from `Update`. On every frame it reads `InputManager.MousePosition` first, then asks `GetMouseButtonDown(0)`, then `GetMouseButtonUp(0)`, and finally checks `isMouseDrag`. On a frame with no press and no drag, which is almost every frame of a session, none of that changes anything. The release query can only turn `isMouseDrag` from true to false, and the position read is used only by the press branch and the drag branch. Both of those are skipped on such a frame. That makes it a hot path whose work is thrown away nearly all of the time.

The first improvement is an early exit. I ask for the press once and keep it in a local `pressed`. If there is no press and `isMouseDrag` is false, I return before reading the pointer or touching any transform. This keeps the press, release, drag order unchanged, and it changes no outcome. Without a drag, the release check would set a false flag to false. Without a press, the hit test never runs. The press branch then tests `pressed` instead of querying the input a second time.

The second cost sits in the drag branch itself. Right now it assigns `Target.transform.position` on every frame while the button is held, whether or not the pointer moved. The window is a RectTransform under a canvas, so every assignment probably counts as a transform change and makes the canvas rebatch, even when the value is unchanged. Pointers spend much of a drag resting, so I only write when the pointer differs from the position used for the last write. That position is kept in a new private `lastMousePosition` field. Unity's `!=` on Vector3 is an approximate comparison, so sub-micro jitter does not count as movement. That is harmless at pixel scale.

The press frame needs care. Today the drag branch also runs on the frame the drag starts, and it writes the target back with z set to 0, since only x and y are summed. If I relied only on the movement test, a press with a stale `lastMousePosition` equal to the current pointer could skip that first write. So the condition is `isMouseDrag && (pressed || MousePosition != lastMousePosition)`. Every press frame that has a drag going writes exactly as before, including a press outside the rectangle while `isMouseDrag` is somehow already true.

Here is an example. Suppose the offset is (-20, 40) and the pointer rests at (520, 300) for several frames mid-drag. Both versions put the target at (500, 340, 0) on the first such frame. The current lines then write (500, 340, 0) again on every later frame. The new lines skip those writes until the pointer reaches, say, (530, 300), and then they write (510, 340, 0). On an idle frame with nothing pressed, the current lines make three input queries. The new lines make one and return.

While I am in the press branch, I also stop re-reading `gameObject.transform.position` four times inside the hit test. I read it once into a local, and I compute the half extents once as `size.x * WindowSizeFactor / 2` and `size.y * WindowSizeFactor / 2`. That is the same arithmetic as today, so the bounds are identical. With width 200, factor 1 and x 500, the pointer's x must still lie strictly between 400 and 600, and the comment above the test stays true.

There is one behaviour a caller could notice. If something else moves the target during a drag while the pointer rests, the current code snaps it back on the next frame. The new code snaps it back only when the pointer next moves or on a new press. The window sets itself as the target and is the one being dragged, so in practice nothing else should be repositioning it mid-drag. A drag started by setting the public `isMouseDrag` from outside still works, because the early exit checks that flag, and the first write happens as soon as the pointer moves.

A test should pin down four things. An idle frame leaves the target untouched. A press inside the rectangle moves the target to mouse plus offset with z 0 on the same frame. Resting frames do not write the position. Release still clears `isMouseDrag` so that later frames return early.

@@ -16,6 +16,9 @@
 
         public float WindowSizeFactor = 1f;
         private Vector3 offset;
+        // Pointer position used for the last write to Target during a drag, so frames where
+        // the pointer rests do not write the same position again.
+        private Vector3 lastMousePosition;
 
         public void Start()
         {
@@ -35,18 +38,29 @@
 
         void GameObjectDragAndDrog()
         {
+            // Most frames have no press and no drag under way; leave before reading the
+            // pointer or touching any transform.
+            bool pressed = InputManager.GetMouseButtonDown(0);
+            if (!pressed && !isMouseDrag)
+            {
+                return;
+            }
+
             Vector3 MousePosition = InputManager.MousePosition;
-            if (InputManager.GetMouseButtonDown(0))
+            if (pressed)
             {
                 Vector2 size = gameObject.GetComponent<RectTransform>().rect.size;
+                Vector3 position = gameObject.transform.position;
+                float halfWidth = size.x * WindowSizeFactor / 2;
+                float halfHeight = size.y * WindowSizeFactor / 2;
                 // The hit area is centred on this object's position, its half-size scaled by
                 // WindowSizeFactor; with width 200, factor 1 and x 500, pointer x must lie
                 // strictly between 400 and 600.
-                if (MousePosition.x < gameObject.transform.position.x + size.x * WindowSizeFactor / 2 &&
-                    MousePosition.x > gameObject.transform.position.x - size.x * WindowSizeFactor / 2)
+                if (MousePosition.x < position.x + halfWidth &&
+                    MousePosition.x > position.x - halfWidth)
                 {
-                    if (MousePosition.y < gameObject.transform.position.y + size.y * WindowSizeFactor / 2 &&
-                        MousePosition.y > gameObject.transform.position.y - size.y * WindowSizeFactor / 2)
+                    if (MousePosition.y < position.y + halfHeight &&
+                        MousePosition.y > position.y - halfHeight)
                     {
                         isMouseDrag = true;
                         // Keeping the gap to the pointer stops the target from jumping onto it.
@@ -61,8 +75,11 @@
                 isMouseDrag = false;
             }
 
-            if (isMouseDrag)
+            // Each write to the position counts as a transform change for the canvas, so a drag
+            // writes on the press frame and afterwards only when the pointer has moved.
+            if (isMouseDrag && (pressed || MousePosition != lastMousePosition))
             {
+                lastMousePosition = MousePosition;
                 // Only x and y are summed, so the new position has z 0.
                 Vector3 currentPosition = new Vector2(MousePosition.x, MousePosition.y) + new Vector2(offset.x, offset.y);
                 Target.transform.position = currentPosition;
